The mood fades out over the same `fadeTime` it uses to fade in, so a zone cannot, for example, come in slowly and drop away quickly. Leaving the volume should be able to take its own duration, including an immediate cut. Existing triggers must keep fading out exactly as they do today.

At present both coroutines scale their per-frame step by the one field `fadeTime`. `FadeIn` adds `intensity*(Time.deltaTime/fadeTime)` each frame, and `FadeOut` subtracts the same amount. Entering and leaving are therefore always symmetric. A level designer who wants a mood to build gently but vanish sharply as the camera walks out has no way to set that up short of adding a second trigger. The fade-out is the side that needs its own knob. The fade-in already has `fadeTime`, and the comments and the tests treat that field as the fade duration.

I'll add a public fade-out duration that defaults to a negative value, meaning "reuse `fadeTime`". That keeps every existing scene and the test setup, which sets `fadeTime = 1f` and never the new field, behaving identically. Renaming `fadeTime` or splitting it into two required fields would break serialized scenes and callers. `FadeOut` resolves the duration inside the loop, on every step. That matches how `fadeTime` is read fresh each frame, so inspector edits during a fade take effect at once.

A zero duration needs care. Dividing `Time.deltaTime` by zero gives infinity, which the clamp would rescue. But a zero `deltaTime` over a zero duration gives NaN. NaN fails both `> 0f` and `< 0f`, so the instance would be left stuck at NaN. I therefore treat any non-negative duration of zero as an instant cut: intensity is set to 0 on the first frame after leaving, and the loop ends. This gives designers a deliberate "snap off" option. Only the field declaration and the step inside `FadeOut` change. `FadeIn`, `OnEnable` and `UpdateInstance` stay as they are.

For example, take intensity 0.5 with `fadeTime` 1 and fixed 0.02 s frames. Today each frame after leaving removes 0.01, so the fade takes 1 s. With the new field left at -1, it is still 0.01 per frame. With it set to 0.25, each frame removes 0.04 and the mood is gone in 0.25 s. With 0, the intensity is exactly 0 one frame after exit. A test should cover the default matching `fadeTime`, a shorter out-time, and the zero case ending at exactly 0 rather than NaN.

@@ -19,6 +19,10 @@
     public float intensity = 1f;
 
     public float fadeTime = 3f;
+
+    // Seconds taken to fade out after triggerObject leaves the volume. A negative value reuses
+    // fadeTime so entering and leaving match; zero cuts the mood off on the next frame.
+    public float fadeOutTime = -1f;
 
     public GameObject triggerObject;
 
@@ -110,7 +114,15 @@
         while (!inside && instance.intensity > 0f)
         {
             yield return null;
-            instance.intensity -= intensity*(Time.deltaTime/fadeTime);
+            float outTime = fadeOutTime < 0f ? fadeTime : fadeOutTime;
+            if (outTime <= 0f)
+            {
+                instance.intensity = 0f;
+            }
+            else
+            {
+                instance.intensity -= intensity*(Time.deltaTime/outTime);
+            }
         }
         if (instance.intensity < 0f)
         {
